Letter ejection can't be tuned today. Every ejected letter is thrown with the same force, in the same direction, and always leaves toward the same side of the screen. It also stays on the BlockZone layer for exactly one second. Anyone tuning the feel of the game has to change code to try a softer throw, a steeper angle or a shorter blocking window. Please make the throw adjustable per letter from the inspector: strength, angle, how the force is applied and how long the letter stays on BlockZone. Also allow an option for letters to fly off to either side at random. The defaults must keep today's behaviour exactly.

Today `Eject` hard-codes everything about the throw. It uses a local `forceMagnitude` of 30000 and a direction built from `Quaternion.AngleAxis(30, Vector3.forward) * Vector3.down`. The force goes through `AddForce` with no mode argument, so it uses `ForceMode.Force`. The letter goes onto the BlockZone layer, and `StartCoroutine(RestoreLayer(1f))` puts it back on InGame one second later. `Eject` also sets `letter.index = -1` so `Replace` and the index-based moves leave the letter alone. The only way to change the strength, the angle or the blocking window is to edit these literals and rebuild.

The direction is always the same as well. Rotating (0, -1, 0) by +30 degrees about z gives (sin 30, -cos 30), roughly (0.5, -0.866, 0). Every ejected letter is therefore pushed down and to the right. With the default magnitude the force vector is about (15000, -25981, 0), every time, for every letter. When several letters are ejected in a row they all leave on the same side, and nothing lets a designer vary that.

I want the throw to be data on the component, so the inspector can drive it. The class already exposes plain public fields (`letter`, `isDragged`, `grid`, `dropzone`), so public fields with initialisers fit the file's style. They are also what Unity serialises without extra work. I'll add five: `ejectForce` (30000), `ejectAngle` (30), `ejectRandomSide` (false), `ejectForceMode` (`ForceMode.Force`) and `ejectLayerDelay` (1). These defaults reproduce the current call exactly. `AddForce(v, ForceMode.Force)` is the same as `AddForce(v)`, and `RestoreLayer(1f)` is what runs now. Letters added at runtime through `AddComponent<Drag>()` get the same initialisers, so scenes that never touch the new fields behave as they do now.

I considered parameters on `Eject` instead, but `Eject()` is public and is called without arguments. Keeping it parameterless means no caller changes. Per-instance fields also let a prefab carry its own tuning, which parameters would not. A static or shared setting would be simpler still, but it would stop one letter from being thrown differently from another.

The direction moves into a small private helper, `EjectDirection`. It starts from `ejectAngle` and, when `ejectRandomSide` is set, negates it with probability one half using `Random.value < 0.5f`. The file imports `UnityEngine` and `System.Collections` but not `System`, so `Random` resolves to Unity's and needs no new import. With the option on and the default angle, a letter gets either about (15000, -25981, 0) or (-15000, -25981, 0): down-right or down-left, mirrored, never straight down. With the option off, the helper returns exactly the vector the present code builds.

For the blocking window, `RestoreLayer` itself is fine and stays as it is; only the delay passed to it changes. I do have to decide what a delay of zero or less means. `WaitForSeconds(0)` would still hold the letter on BlockZone for a frame, and a negative delay is meaningless. I'll treat `ejectLayerDelay <= 0` as "no blocking window": the letter goes straight to InGame and no coroutine starts. For a positive delay the layer becomes BlockZone before physics is enabled, in the same order as now, and the coroutine restores InGame after `ejectLayerDelay` seconds.

A negative `ejectForce` would throw the letter backwards along the angled direction. Reversing the direction is really the angle's job, so I clamp the magnitude with `Mathf.Max(0f, ejectForce)` at the point of use. Clamping inside `Eject` rather than in `Start` avoids any question of whether `Start` has run by the time a letter is ejected. The angle itself is left unclamped, because any value is a meaningful rotation.

The comments have to follow the code. The file header says ejection "restores its layer after one second", and the comment in `Eject` names 30000 and 30 degrees as the force. Both become statements about the fields, with today's numbers given as the defaults. The comment about the one-second BlockZone stay becomes one about `ejectLayerDelay`, including the zero case. The comment on `letter.index = -1` stays true and is kept.

Nothing outside this class reads the new fields. `AutoSolve` calls `Replace`, `DropZone` checks `isDragged`, and `Letter` fetches the component. None of those change. Ejected letters still end with index -1 and a non-kinematic body, so `Replace` and the drop logic keep skipping them.

A test should pin down a few things. First, with untouched defaults, ejecting applies a force of magnitude 30000 in direction (0.5, -0.866, 0), and the layer is BlockZone right after the call and InGame after one second. Second, with `ejectRandomSide` on, the x component over many calls takes both signs while y stays the same. Third, setting `ejectLayerDelay` to 0 leaves the letter on InGame immediately. Fourth, a negative `ejectForce` applies no force instead of a reversed one.

@@ -3,7 +3,8 @@
  * the grid's dragged object. Dragging moves it through screen space and asks the DropZone to
  * reorder whenever its nearest slot changes. Release returns it to the InGame layer and either
  * tweens it back to its slot or, when letter.index is negative (no slot), hands it to physics.
- * Eject throws a letter out with a force and restores its layer after one second.
+ * Eject throws a letter out with a force and restores its layer after ejectLayerDelay seconds
+ * (one second by default). The strength, angle, force mode and side of the throw are tunable.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 	public bool isDragged = false;
 	public GameObject grid;
 	public GameObject dropzone;
+	
+	// Ejection tuning, editable in the inspector. The defaults throw the letter with 30000 along
+	// straight-down rotated 30 degrees about z, as a plain force, and keep it on BlockZone for
+	// one second.
+	public float ejectForce = 30000f;
+	// Rotation of the straight-down direction about z, in degrees.
+	public float ejectAngle = 30f;
+	// When set, the angle is mirrored at random so letters leave on either side.
+	public bool ejectRandomSide = false;
+	public ForceMode ejectForceMode = ForceMode.Force;
+	// Seconds spent on BlockZone before going back to InGame. Zero or less skips BlockZone.
+	public float ejectLayerDelay = 1f;
 	
 	void ChangeIndex ()
 	{
@@ -94,18 +107,32 @@
 	
 	public void Eject()
 	{
-		// The force is 30000 along straight-down rotated 30 degrees about z, applied once through
-		// AddForce.
-		float forceMagnitude = 30000;
+		// The force is ejectForce along straight-down rotated ejectAngle degrees about z (30000 and
+		// 30 by default), applied once through AddForce with ejectForceMode. A negative force is
+		// treated as no force; the direction is the angle's job.
+		float forceMagnitude = Mathf.Max(0f, ejectForce);
 		// Index -1 makes Replace skip this letter and IndexOf-based moves no longer touch it.
 		letter.index = -1;
 
-		gameObject.layer = LayerMask.NameToLayer("BlockZone");
+		// For ejectLayerDelay seconds the letter sits on BlockZone, and then it is put back on
+		// InGame. A delay of zero or less leaves it on InGame straight away.
+		bool blocks = ejectLayerDelay > 0f;
+		gameObject.layer = LayerMask.NameToLayer(blocks ? "BlockZone" : "InGame");
 		gameObject.GetComponent<Rigidbody>().isKinematic = false;
-		Vector3 forceDirection = Quaternion.AngleAxis(30, Vector3.forward) * Vector3.down;
-		gameObject.GetComponent<Rigidbody>().AddForce(forceMagnitude * forceDirection);
-		// For one second the letter sits on BlockZone, and then it is put back on InGame.
-		StartCoroutine(RestoreLayer(1f));
+		Vector3 forceDirection = EjectDirection();
+		gameObject.GetComponent<Rigidbody>().AddForce(forceMagnitude * forceDirection, ejectForceMode);
+		if (blocks)
+			StartCoroutine(RestoreLayer(ejectLayerDelay));
+	}
+	
+	Vector3 EjectDirection()
+	{
+		// With ejectRandomSide the rotation goes one way or the other with equal chance, so the
+		// letter leaves down-right or down-left.
+		float angle = ejectAngle;
+		if (ejectRandomSide && Random.value < 0.5f)
+			angle = -angle;
+		return Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.down;
 	}
 	
 	IEnumerator RestoreLayer(float delay)
